Partner setup rows that are deserialized from a payload lacking some of their text values come back with null in those properties, although a newly created row has empty text there. Omitted text should read as empty in both row types, so consumers and the XML output see the same defaults.

The string fields are declared with string.Empty initializers, and the intent is clearly that an unset text value is empty, never null. That holds only when the row is built with new. Both rows are data contract types, and the data contract serializer creates the object without running its constructor or its field initializers. Any string member the payload omits therefore stays at the CLR default, which is null. The integers do not suffer, because their intended default of 0 is also the CLR default.

Take a droExtraData payload carrying PartnerConfigId 5 and nothing for BspName or PlugInHeader. At present the row comes out with both strings null, whereas new droExtraData() gives two empty strings. With the defaults restored before members are read, both are empty and PartnerConfigId is still 5. A droPartnerFormats payload with FormatName "Orders" and no Map gives a null Map today and an empty one afterwards, with FormatName unchanged.

I use an OnDeserializing callback in each class because it runs before any member is assigned, so values that are present simply overwrite the defaults. Coalescing null in the getters would also hide a null that someone assigned on purpose, and fixing things up after deserialization could not tell an omitted value from an explicit nil. An explicit nil in the payload still arrives as null, since the sender stated it. I assign the backing fields directly instead of going through the properties, because setting a default is not an update and UpdateField probably does change tracking in the base class. Keeping each callback right beside the initializers makes it easier to extend when a string field is added.

A caller will notice that omitted text reads as empty instead of null, and that such a row, serialized again, carries empty text where it carried nil. Tests should deserialize each row type with its strings omitted, with them present and with an explicit nil. It is also worth checking that a row with omitted text gives the same ToXml output as a new one.

@@ -34,6 +34,17 @@
         string _BspName = string.Empty;
 
         string _PlugInHeader = string.Empty;
+
+        /// <summary>
+        /// The data contract serializer creates the row without running the initializers above, so
+        /// the string fields are set to empty here, before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        void SetTextDefaults(StreamingContext context)
+        {
+            _BspName = string.Empty;
+            _PlugInHeader = string.Empty;
+        }
 
 
 
@@ -91,6 +102,14 @@
 
         String _Map = string.Empty;
 
+        // Initializers do not run on deserialization, so the empty defaults are repeated here.
+        [OnDeserializing]
+        void SetTextDefaults(StreamingContext context)
+        {
+            _FormatName = string.Empty;
+            _Map = string.Empty;
+        }
+
 
 
         //---------------- Public Properties -------------------------------------
